The tests for a ticket's action forms mostly set up a single candidate: one diary entry, one subscribed ticket, one solver to suggest. A form that ignored the id or name it was given would still pass. The test where taking a ticket asks first also never checks that the ticket stays with its solver, and refusal is tested only for a ticket nobody solves. Put a competing entry, ticket or person in these situations and check the ticket's solver after each taking attempt, without losing any existing check, so that mix-ups fail the tests.

The weakness is in the set-ups more than in the assertions. The edit form test stores one diary entry, finds its id, renders the form for that id and looks for the subject and the text. With one such entry on the ticket, it cannot tell a form that honours the id from a form that loads whatever entry came last. The forwarding test has the same shape and the same blind spot.

A concrete input shows it. Suppose the edit action ignores its argument and loads the ticket's newest entry. Under the present lines the newest is most likely the one with the subject "Toner ordered", so `value="Toner ordered` and "Arrives on Monday." are both found and the test passes. With a second entry, "Drum replaced" with the text "Prints cleanly again.", stored afterwards, the same faulty action renders the drum entry and the existing assertions fail.

The order matters, so the entry under test has to be the older of the two. If the distracting entry came first, a form that picks the newest would still land on the right one. For the edit form I also want to assert that the other entry's text is absent, because an edit form that mixes two entries is wrong even when it contains the right one.

For forwarding I stop short of that absence check. A forwarding form may legitimately quote earlier or later history below the forwarded text, and I do not want to forbid behaviour I have not confirmed. The later entry alone already makes the existing check on "Arrives on Monday." mean more: a form that took only the latest entry would carry the drum text and fail.

The subscribers test saves one person on one ticket and renders that ticket's form. It never asks what another ticket's form shows, so a query that lost its ticket condition would go unnoticed. I leave that test as it is and add a case beside it: two tickets, a second person subscribed to the first, both forms rendered. The list item must appear in the first and be missing from the second.

I use a separate person there rather than the signed-in one on purpose. The signed-in person could conceivably become a subscriber of their own tickets in some other way, and then the absence check would fail for a reason that has nothing to do with the form. A freshly inserted person has no link to the second ticket. Whether saving accepts any person as a subscriber still has to be checked by running the test, though nothing suggests it is limited.

The test in which taking a ticket asks first checks the modal's form target, the ticket id and the name of the present solver. It does not check the thing that asking first is about, namely that nothing has happened yet. An action that reassigned the ticket and returned the modal anyway would pass today. Reading `liHdTicketSolverPersonId` afterwards and comparing it with `solverId` closes that: the correct action leaves the second person's id there, the faulty one leaves the signed-in person's id.

The refusal test covers a ticket without a solver, where the column must stay NULL and comes back as `DBNull.Value`. The neighbouring case is a ticket that somebody else already solves, approached by a person who solves nothing. There the action has two possible answers, asking or refusing, and refusing should win, since there is no point in offering a confirmation to someone who may not take the ticket. I expect the same `Forbidden` status, and the column must still hold the other solver's id. That the permission is decided before the question is my inference, so this is the new case to watch on the first run.

The suggestion test makes only the signed-in person a solver and queries "Tess". If the query text were ignored, every solver of service 7 would be returned, which at present probably means the same one name, so the test would pass. With a second solver named "Second Solver" on the same service, the serialized result of such a faulty action would contain both names. The new check that this second name is absent then fails, while a proper name match still offers exactly the expected person.

All this needs the same few steps again and again: store an entry and find its id, insert a person, make a person a solver, read a ticket's solver. The person insert is a long statement with eleven columns, and copying it into three more places would bury what each test is about. So I gather these steps into small private static helpers in this class. A shared fixture would also work, but `ViewRendering` is evidently used beyond these forms and these steps are specific to them.

The helpers have to keep the present statements equivalent. The person insert only swaps its literal name for a parameter, and the solver insert keeps service 7 and no requester group. The entry lookup keeps its prefix match, because the stored `sAct` need only start with the subject: "Toner ordered" still matches as `Toner ordered%`, and "Drum replaced" matches as `Drum replaced%`. Two things limit that lookup. A subject containing a percent sign or an underscore would act as a pattern, and two entries on one ticket sharing a prefix would be ambiguous. The two subjects I use avoid both.

The solver reader returns the raw object rather than an int, since one caller needs `DBNull.Value` and the others compare with a person id. `Assert.Equal` then compares boxed values just as the direct comparison does now, so the assignment test keeps its meaning and merely reads more plainly. I leave the group and membership inserts in the tests that need them, because they explain why the signed-in person is allowed to act there.

The comment at the top of the class needs mending too. It says persons and solvers are inserted before the ticket is made, which is not true where a second solver is added after the ticket, and it says nothing about the competing records. It should describe where the inserts live and why a second entry, ticket or person keeps appearing, so that nobody later trims it as needless set-up. Every existing assertion stays in force, and nothing outside these tests changes.

@@ -2,9 +2,10 @@
  * Renders and drives the forms behind a ticket's actions on a fresh database, and each test
  * creates its own ticket through TicketViewsTests.MakeTicket. Most tests call the action a form
  * posts to directly on a controller. They then check the database or the HTML of the next render.
- * The TakeThis tests check the modal JSON or the exception the controller returns. Groups,
- * memberships, solvers and persons are inserted straight into the tables through site.Scalar
- * before the ticket is made.
+ * The TakeThis tests check the modal JSON or the exception the controller returns, and the solver
+ * the ticket is left with. Groups, memberships, solvers and persons are inserted straight into the
+ * tables through site.Scalar, in part by the helpers at the end. Where an action could reach for
+ * the wrong entry, ticket or person, a test puts a second one beside the right one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Mimerex.WebApp.Controllers.SD;
@@ -29,12 +30,10 @@
         // The new-entry form is rendered before any entry exists and must show the post target and
         // the ticket id as a hidden field.
         var form = await site.RenderAsync<ActController>(c => c.New(ticketId));
-        // The entry is stored through the same action the form posts to, with an empty attachments
-        // model.
-        site.Controller<ActController>().New(new ActNewModel { liActHdTicketId = ticketId, Subject = "Toner ordered", Text = "<p>Arrives on Monday.</p>", Attachments = new AttachmentsModel() });
-        // The entry's id is found by a LIKE prefix match on its subject, so the stored sAct only
-        // has to start with the subject.
-        int actId = Convert.ToInt32(site.Scalar("SELECT iActId FROM dbo.tAct WHERE liActHdTicketId = @id AND sAct LIKE N'Toner ordered%'", ("@id", ticketId)));
+        // The entries are stored through the same action the form posts to. The one edited is the
+        // older, so a form that took the ticket's latest entry would show the wrong one.
+        int actId = AddEntry(site, ticketId, "Toner ordered", "<p>Arrives on Monday.</p>");
+        AddEntry(site, ticketId, "Drum replaced", "<p>Prints cleanly again.</p>");
         var edit = await site.RenderAsync<ActController>(c => c.Edit(actId));
 
         Assert.Contains("action=\"/Act/New\"", form);
@@ -44,6 +43,8 @@
         // value.
         Assert.Contains("value=\"Toner ordered", edit);
         Assert.Contains("Arrives on Monday.", edit);
+        // Nothing of the other entry may slip into the form.
+        Assert.DoesNotContain("Prints cleanly again.", edit);
     }
 
     [Fact]
@@ -51,8 +52,9 @@
     {
         using var site = new ViewRendering();
         int ticketId = TicketViewsTests.MakeTicket(site);
-        site.Controller<ActController>().New(new ActNewModel { liActHdTicketId = ticketId, Subject = "Toner ordered", Text = "<p>Arrives on Monday.</p>", Attachments = new AttachmentsModel() });
-        int actId = Convert.ToInt32(site.Scalar("SELECT iActId FROM dbo.tAct WHERE liActHdTicketId = @id AND sAct LIKE N'Toner ordered%'", ("@id", ticketId)));
+        int actId = AddEntry(site, ticketId, "Toner ordered", "<p>Arrives on Monday.</p>");
+        // A later entry stands beside it, so the form has to go by the id it is given.
+        AddEntry(site, ticketId, "Drum replaced", "<p>Prints cleanly again.</p>");
 
         // as CommandService's Forward command names it: the entry as tikId, e-mail, operation 2 (forward)
         var form = await site.RenderAsync<ActController>(c => c.New(0, null, null, null, null, null, null, null, null, null, false, null, null, null, null, null, false, null, false, actId, 1, 2));
@@ -80,6 +82,22 @@
     }
 
     [Fact]
+    public async Task SubscribersForm_OfAnotherTicket_DoesNotListTheSubscriber()
+    {
+        using var site = new ViewRendering();
+        int ticketId = TicketViewsTests.MakeTicket(site);
+        int otherTicketId = TicketViewsTests.MakeTicket(site);
+        int subscriberId = AddPerson(site, "Second Subscriber");
+
+        site.Controller<TicketController>().UpdateSubscribers(ticketId, subscriberId.ToString());
+        var html = await site.RenderAsync<TicketController>(c => c.Subscribers(ticketId));
+        var otherHtml = await site.RenderAsync<TicketController>(c => c.Subscribers(otherTicketId));
+
+        Assert.Contains($"<li data-id=\"{subscriberId}\">Second Subscriber</li>", html);
+        Assert.DoesNotContain($"<li data-id=\"{subscriberId}\">", otherHtml);
+    }
+
+    [Fact]
     public void TakeThis_ATicketAnotherSolves_AsksFirstWithTheFormThatTakesIt()
     {
         using var site = new ViewRendering();
@@ -88,11 +106,9 @@
         site.Scalar("INSERT dbo.tRolePerson (liRolePersonPersonId, liRolePersonRoleId) VALUES (@person, @group); SELECT 0", ("@person", site.PersonId), ("@group", groupId));
         site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId, RequesterRoleId) VALUES (@person, 7, @group)", ("@person", site.PersonId), ("@group", groupId));
         int ticketId = TicketViewsTests.MakeTicket(site);
-        // A second person is inserted with every column the insert needs, then made a solver of
-        // service 7 so the ticket can be handed to them.
-        int solverId = Convert.ToInt32(site.Scalar(@"INSERT dbo.tPerson (sPerson, bPersonSystem, bHidden, bPersonGuest, bPersonAccountDisabled, bPersonShared, App, IsSample, iPersonLocaleId, PersonBehaviorId, dPersonCreated)
-            OUTPUT INSERTED.iPersonId VALUES (N'Ivo Solver', 0, 0, 0, 0, 0, 0, 0, 1033, 1, GETUTCDATE())"));
-        site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", solverId));
+        // A second person is made a solver of service 7 so the ticket can be handed to them.
+        int solverId = AddPerson(site, "Ivo Solver");
+        MakeSolver(site, solverId);
         // The ticket now has another solver, the case in which TakeThis must ask before taking it.
         API.SD.Ticket.ChangeSolverOrGroup(ticketId, solverId, -1);
 
@@ -104,6 +120,8 @@
         Assert.Contains($"name=\"TicketID\" type=\"hidden\" value=\"{ticketId}\"", modal);
         // The modal must name the solver the ticket would be taken from.
         Assert.Contains("Ivo Solver", modal);
+        // Asking alone must not take the ticket yet.
+        Assert.Equal(solverId, SolverOf(site, ticketId));
     }
 
     [Fact]
@@ -118,7 +136,23 @@
 
         Assert.Equal(System.Net.HttpStatusCode.Forbidden, refused.StatusCode);
         // The solver column must still be NULL, which Scalar returns as DBNull.Value.
-        Assert.Equal(DBNull.Value, site.Scalar("SELECT liHdTicketSolverPersonId FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId)));
+        Assert.Equal(DBNull.Value, SolverOf(site, ticketId));
+    }
+
+    [Fact]
+    public void TakeThis_ATicketAnotherSolves_ByARequesterWhoSolvesNothing_IsRefusedAndTheSolverStays()
+    {
+        using var site = new ViewRendering();
+        int ticketId = TicketViewsTests.MakeTicket(site);
+        int solverId = AddPerson(site, "Second Solver");
+        MakeSolver(site, solverId);
+        API.SD.Ticket.ChangeSolverOrGroup(ticketId, solverId, -1);
+
+        // The refusal comes before the question: no modal is offered to one who may not take it.
+        var refused = Assert.Throws<Infrastructure.CustomHttpException>(() => site.Controller<TicketController>().TakeThis(ticketId, site.PersonId));
+
+        Assert.Equal(System.Net.HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Equal(solverId, SolverOf(site, ticketId));
     }
 
     [Fact]
@@ -133,8 +167,7 @@
         // the service offers no solver groups: the form posts the solver alone
         site.Controller<TicketController>().Assign(new TicketAssignModel { TicketId = ticketId, SolverAssignMode = 2, NewSolverId = site.PersonId });
 
-        // Scalar returns the column as an object, compared here to the person id.
-        Assert.Equal(site.PersonId, site.Scalar("SELECT liHdTicketSolverPersonId FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId)));
+        Assert.Equal(site.PersonId, SolverOf(site, ticketId));
     }
 
     [Fact]
@@ -142,13 +175,38 @@
     {
         using var site = new ViewRendering();
         int ticketId = TicketViewsTests.MakeTicket(site);
-        // The signed-in person is made a solver of service 7 so the suggestions have someone to
-        // offer.
-        site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
+        // The signed-in person and a second one are made solvers of service 7, so the query has to
+        // choose between them.
+        MakeSolver(site, site.PersonId);
+        MakeSolver(site, AddPerson(site, "Second Solver"));
 
         // The query matches the signed-in person by name, and the ticket id is passed as a string.
         var result = await site.Controller<TicketsController>().SuggestTicketsSolversAsync(new SuggestQueryModel { Type = "suggestion", Query = "Tess" }, ticketId.ToString());
 
-        Assert.Contains("\"Name\":\"Tess Tester\"", JsonConvert.SerializeObject(result.Value));
+        var offered = JsonConvert.SerializeObject(result.Value);
+        Assert.Contains("\"Name\":\"Tess Tester\"", offered);
+        Assert.DoesNotContain("Second Solver", offered);
+    }
+
+    /// <summary>Inserts a person with every column the insert needs and returns their id.</summary>
+    private static int AddPerson(ViewRendering site, string name) =>
+        Convert.ToInt32(site.Scalar(@"INSERT dbo.tPerson (sPerson, bPersonSystem, bHidden, bPersonGuest, bPersonAccountDisabled, bPersonShared, App, IsSample, iPersonLocaleId, PersonBehaviorId, dPersonCreated)
+            OUTPUT INSERTED.iPersonId VALUES (@name, 0, 0, 0, 0, 0, 0, 0, 1033, 1, GETUTCDATE())", ("@name", name)));
+
+    /// <summary>Makes the person a solver of service 7, whoever requests.</summary>
+    private static void MakeSolver(ViewRendering site, int personId) =>
+        site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", personId));
+
+    /// <summary>The ticket's solver column as Scalar returns it: a person id, or DBNull.Value for none.</summary>
+    private static object? SolverOf(ViewRendering site, int ticketId) =>
+        site.Scalar("SELECT liHdTicketSolverPersonId FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId));
+
+    /// <summary>Stores a diary entry through the action the new-entry form posts to and returns its id.</summary>
+    private static int AddEntry(ViewRendering site, int ticketId, string subject, string text)
+    {
+        site.Controller<ActController>().New(new ActNewModel { liActHdTicketId = ticketId, Subject = subject, Text = text, Attachments = new AttachmentsModel() });
+        // The id is found by a LIKE prefix match, so the stored sAct only has to start with the
+        // subject.
+        return Convert.ToInt32(site.Scalar("SELECT iActId FROM dbo.tAct WHERE liActHdTicketId = @id AND sAct LIKE @subject + N'%'", ("@id", ticketId), ("@subject", subject)));
     }
 }
